When a download from the serial device is running, the monitor waits for the device to say it has finished, with no limit on how long. If the logger stops answering partway, or its counter freezes, the worker thread polls forever. The user sees a progress bar frozen at the same numbers. The whole monitor is stuck, so unplugging and reconnecting is never noticed either.

I would like an opt-in limit on how long a download may go without progress. When the limit is hit, the download should be cancelled and reported as a failure, so monitoring can carry on. The default must keep today's behaviour.

Today `download()` starts the transfer and then sits in a `while (true)` loop. Each pass reads `cmd.CurrentNumber` and `cmd.DataRecordsTotal`, raises `EDownloadProgress`, and breaks only when `cmd.DownLoadFinishFlag` becomes true. A user cancel does not end the loop either. It only hands `cmd.CancelDownload = true` to the command object, and the loop keeps waiting for the finish flag. The comment above the loop says exactly that. So everything depends on the command object eventually raising its finish flag.

That loop runs on the single monitor thread, and this is what makes a hang serious rather than cosmetic. `doWork` calls `connect()`, `setParameters()`, `download()` and `setStop()` in sequence, so while `download()` is stuck none of the others run. The port list is no longer re-scanned, so a pulled cable never produces `EDeviceDisconnected`. A later `SetParameters` or `SetStop` request just sits in its flag. The only way out is to restart the process.

Take a concrete case. The device reports 500 records and the counter stops at 120. Under the present lines `EDownloadProgress(120, 500, ...)` fires every 200 ms indefinitely and nothing else ever happens. With the change and a limit of 30 seconds, the same 120/500 notifications go out for about 30 seconds. After that the command is told to cancel, `ENotify(ERROR, ...)` reports a timeout, `EDownloadComplete(cmd.ComItem)` fires, and `doWork` goes back to its normal pass: sleep, then re-scan the ports.

I want the limit to measure stalls, not total duration. A large log on a slow link can take a long time and still be healthy, and a fixed cap on the whole transfer would cut off good downloads. The signal I have is `cmd.CurrentNumber`. The loop already reads it on every pass, so I remember the last value seen and the time it last changed. Each time the value moves, the clock resets. If it stays the same for the configured number of seconds, the download counts as stalled. I start the remembered value at -1 so the first pass always counts as progress and stamps the starting time, even when the counter begins at 0.

For time I use `DateTime.UtcNow`, not a count of loop passes. Each pass sleeps 200 ms but also runs the progress handler and the command's property reads, and those can take an unknown amount of time. Wall-clock time keeps "seconds" honest. UTC avoids a jump when local time shifts. The comparison lives in a small private helper, `isDownloadStalled`, next to `download()`, which keeps the loop readable. The helper reads the timeout into a local once, so a value changed from another thread mid-check cannot give mixed results.

The option itself is a public `DownloadStallTimeout` property in seconds, backed by a private field that defaults to 0. Zero means no limit, so any caller that never touches the property gets the current endless wait. That matters because this class is a process-wide singleton and other parts of the program rely on today's timing. Negative values are clamped to 0 instead of throwing, in keeping with how forgiving the rest of the public surface is. The other public entry points, `Download` and `SetParameters`, just set fields. I considered adding a parameter to `Download(COMParameters p)` instead. But the limit belongs to the monitor rather than to one request, and changing that signature would touch every caller for no gain.

The order inside the loop needs care. The finish check stays first, so a download that completes on the same pass as the deadline is still treated as finished. The user-cancel branch is kept exactly as it is. The stall check comes after both, just before the 200 ms sleep. This also means a user cancel the device ignores is now bounded as well when a limit is set, because the counter will not move and the same deadline applies.

When the limit trips, I set `cmd.CancelDownload = true` so the command object gets the same request it would get from a user cancel, and break out of the loop. Then I handle that outcome on its own path. The existing code after the loop inspects `cmd.DownLoadSuccessFlag`, and on a stalled transfer that flag is probably false, which would add a generic "读取数据失败" notice on top of the timeout notice. A separate branch reports only the timeout, keeps the same 500 ms pause the normal path uses, raises `EDownloadComplete(cmd.ComItem)` so listeners close their progress UI exactly as they do after any other ending, and returns. The new message goes through `T.@_` like every other text here. If the translation table has no entry for it, it probably falls back to the Chinese source string, as the other keys presumably do.

I deliberately do not mark the device as disconnected on a stall. `connect()` already decides that from the port list and the handshake. On the next pass it will either find the logger still answering or raise `EDeviceDisconnected` the usual way. Having `download()` make its own guess would create a second, competing definition of "disconnected".

Edge cases. With a download of zero records, the early return before the loop still fires first, so the limit never comes into play. If an exception is thrown while polling, the existing `catch` still clears `canDownload` and reports "读取数据失败", because the new code does not touch that handler. A limit changed while a download is running takes effect on the next pass, since the helper reads the field each time. The counter moving backwards is treated as movement, which is harmless.

Two comments would become false without updating. The summary on `download()` should mention the optional stall limit. The note above the loop should no longer claim that the loop always waits for the finish flag. The remark that `EDownloadComplete` is raised even after a failure notice stays true, and the stall path follows it too.

A test with a fake command object should pin down four things. With the default of 0 and a frozen counter, the loop keeps polling and never reports a timeout. With a limit of one second and a frozen counter, exactly one `ENotify(true, ...)` timeout notice and one `EDownloadComplete` arrive, and no second "读取数据失败" notice. A counter that keeps moving past the limit is never cut off. A finish flag raised on the pass where the limit would expire is treated as completion.

@@ -46,6 +46,11 @@
         private bool canDownload = false;
 
         /// <summary>
+        /// Seconds a running download may go without its record counter moving. 0 means no limit.
+        /// </summary>
+        private int downloadStallTimeout = 0;
+
+        /// <summary>
         /// ENotify's bool is an error flag: true means failure. That is why SUCCESS is false.
         /// </summary>
         private const bool SUCCESS = false;
@@ -257,7 +262,9 @@
 
         /// <summary>
         /// A cancel that arrives before the download starts skips it and still raises
-        /// EDownloadComplete.
+        /// EDownloadComplete. When DownloadStallTimeout is above 0 and the record counter does not
+        /// move for that many seconds, the download is cancelled, reported as a timeout and
+        /// EDownloadComplete is raised.
         /// </summary>
         private void download()
         {
@@ -293,8 +300,12 @@
 
                 int currentNum = 0;
                 int totalNum = 0;
+                int lastProgressNum = -1;
+                DateTime lastProgressTime = DateTime.UtcNow;
+                bool stalled = false;
                 // Polls every 200 ms. A cancel is passed to the command, but the loop keeps
-                // polling until the finish flag is set.
+                // polling until the finish flag is set, unless a stall limit is configured and the
+                // record counter stops moving for that long.
                 while (true)
                 {
                     currentNum = cmd.CurrentNumber;
@@ -313,7 +324,28 @@
                         cmd.CancelDownload = true;
                     }
 
+                    if (currentNum != lastProgressNum)
+                    {
+                        lastProgressNum = currentNum;
+                        lastProgressTime = DateTime.UtcNow;
+                    }
+                    else if (isDownloadStalled(lastProgressTime))
+                    {
+                        //设备长时间无响应，放弃下载
+                        stalled = true;
+                        cmd.CancelDownload = true;
+                        break;
+                    }
+
                     Thread.Sleep(200);
+                }
+
+                if (stalled)
+                {
+                    ENotify(ERROR, T.@_("读取数据超时"));
+                    Thread.Sleep(500);
+                    EDownloadComplete(cmd.ComItem);
+                    return;
                 }
 
                 // EDownloadComplete is raised even after a failure notice.
@@ -333,6 +365,20 @@
                 return;
             }
         }
+        /// <summary>
+        /// True when a stall limit is set and at least that many seconds have passed since the
+        /// record counter last moved.
+        /// </summary>
+        private bool isDownloadStalled(DateTime lastProgressTime)
+        {
+            int timeout = downloadStallTimeout;
+            if (timeout <= 0)
+            {
+                return false;
+            }
+            return (DateTime.UtcNow - lastProgressTime).TotalSeconds >= timeout;
+        }
+
         private void setStop()
         {
             if (!canSetStop)
@@ -381,6 +427,17 @@
             cancelDownload = true;
         }
 
+        /// <summary>
+        /// Seconds a running download may go without its record counter moving before it is
+        /// cancelled and reported as failed. 0, the default, waits for the device indefinitely.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int DownloadStallTimeout
+        {
+            get { return downloadStallTimeout; }
+            set { downloadStallTimeout = value < 0 ? 0 : value; }
+        }
+
         public void SetParameters(COMParameters p,int mode)
         {
             parameters = p;
